The picture, technical drawing and mould notes buttons each build their own share path, and they fail in ways an operator cannot act on. A stock code like "AB AB1" is looked up as "DK DK1". A code that starts with a space throws from the click handler. An unreachable share is reported as a missing file. A file with no program to open it also throws out of the handler. These buttons should derive file names correctly and say clearly whether the folder, the file or the opening failed. They should also keep trying the same candidates in the same order.

Three handlers follow the same pattern. They read `lblStockCode.Text` into `url` and return early when it is blank. They rewrite the prefix before the first space to "DK", glue the result onto a folder on the file share with an extension, and check `File.Exists`. If the file exists they call `Process.Start`. If not, they show an `XtraMessageBoxArgs` message with the "HATA" styling. The mould notes handler adds a four-step chain of raw and "DK" names. The technical drawing handler adds a .jpg to .pdf fallback.

The prefix rewrite is `url.Replace(url.Substring(0, url.IndexOf(" ")), "DK")`. `String.Replace` swaps every occurrence of that prefix, not only the leading one, and the comment above the picture handler admits it. For "AB 123" the result is "DK 123", which is what is wanted. For "AB AB1" the result is "DK DK1", so the lookup goes to a file that is almost certainly not the drawing of that part, and the operator is told there is no picture.

There is a sharper case. If the text starts with a space, `IndexOf(" ")` is 0 and the substring is empty. `String.Replace` with an empty old value throws an `ArgumentException`. Nothing in these handlers catches it, so a click on any of the three buttons fails out of the event handler instead of showing a message. The stock code probably comes back trimmed from the work query, but the handlers do not trim it themselves, so nothing here guarantees that.

The technical drawing fallback has a smaller version of the same flaw. `url.Replace(".jpg", ".pdf")` acts on the whole path, not only on the extension. Any ".jpg" inside the stock code part would also be rewritten. The intent is only "same name, other extension".

The failure reporting is also too coarse. `File.Exists` returns false both when the file is truly missing and when the share cannot be reached or read. The operator then sees "Ürün Fotoğrafı Bulunamadı." even though the real issue is the network, and the right next step for them is different. On the other side, once the file is found, `Process.Start` is called bare. When no program is associated with the extension, for example an .mp4 on a machine without a player, the shell start probably throws a `Win32Exception`. That again escapes the click handler.

I want one shared lookup that all three buttons use, with each button keeping its own folder, its own not-found text and its own ordered list of candidate names. The helper first checks `Directory.Exists` on the folder. If the folder cannot be reached it shows a separate message and stops. Otherwise it walks the candidates in the order given and opens the first file that exists. `Process.Start` sits inside a try/catch that shows `EX.Message` with `XtraMessageBox.Show(..., "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error)`, which is the same shape the end-work handler already uses for its exceptions. When no candidate exists, the button's own not-found text is shown through the same `XtraMessageBoxArgs` styling as today, so those messages look unchanged.

The name rule moves into a small static function. It finds the first space. If there is none, or it is at position 0 so there is no prefix to replace, it returns the code unchanged. Otherwise it returns "DK" followed by everything from the space on. That keeps "AB 123" as "DK 123", fixes "AB AB1" to "DK AB1", and turns the leading-space case from an exception into a plain lookup of the code as typed.

The code offers another route: keep three handlers and patch the `Replace` calls in each one. I do not take it, because the same rule and the same message block already appear three times, and the mould handler's chain of reassignments is hard to read. Its comment has to explain that the prefix substitution only happens when neither raw file exists. With an explicit candidate list, the order is stated in one line per button: raw .pdf, raw .mp4, "DK" .pdf, "DK" .mp4. Computing the "DK" name eagerly is harmless. When the code has no space, the last two candidates equal the first two and are simply checked again.

I build full paths by string concatenation of folder and name, as the current code does, rather than with `Path.Combine`. On the framework this WinForms project probably targets, `Path.Combine` rejects names with invalid path characters by throwing. Concatenation plus `File.Exists` just answers false, which is today's behaviour for odd stock codes. Each folder literal keeps its trailing backslash, so the joined paths are byte for byte what the handlers build now for ordinary codes.

Two examples. A picture click with "AB 123" today checks the MAMUL RESİMLERİ folder for "DK 123.jpg", and it does the same afterwards. A technical drawing click with "AB AB1" today checks "DK DK1.jpg" and then "DK DK1.pdf" and reports "Teknik Resim Bulunamadı.". Afterwards it checks "DK AB1.jpg" and then "DK AB1.pdf", and opens whichever exists first. A mould notes click with " 123" today throws from `Replace` once both raw files are missing. Afterwards it checks " 123.pdf" and " 123.mp4" twice and reports "Kalıp Bağlama Notları Bulunamadı.".

On edge cases, the blank-code early return stays in each handler, so the helper never sees an empty code. Behaviour changes only where the old code was wrong or unhelpful. The unreachable-folder case now gets its own message, "Dosya Klasörüne Erişilemedi.", instead of the not-found text. An open failure now shows the exception message instead of escaping the handler. `Directory.Exists` also returns false when permission is denied, and the new message fits that case too. If several candidates exist, only the first in list order is opened, as before.

The summaries above the three handlers and the header comment of the partial class need updating. The picture summary names the "DK" rule and where failures are reported, and the drawing summary mentions the .pdf fallback. The mould summary keeps its four-step order and notes that the pairs coincide for codes without a space. The long inline comments that described the old `Replace` quirks go away with the code they described. No new import is needed: `File`, `Directory` and `Process` come from namespaces the file already uses, and the `params string[]` parameter avoids pulling in generic collections.

A test should pin the name rule directly: "AB 123" gives "DK 123", "AB AB1" gives "DK AB1", "ABC" gives "ABC", and " 123" gives " 123". For the lookup, with a temporary folder in place of the share, a test should check three things: the first existing candidate in list order is the one chosen; a missing folder yields the unreachable message and never the not-found text; and an existing file with an unregistered extension produces a message rather than an exception out of the handler.

@@ -5,7 +5,8 @@
  * posts a one-row XML document to an HTTP endwork service and, on success, clears the form and
  * reloads the operator's other open works. Other handlers open modal dialogs and reload the work
  * when those dialogs set a static processed flag. The rest open stock files from a network share
- * or step between open work records.
+ * through one shared lookup that tells an unreachable folder, a missing file and a file that
+ * cannot be opened apart, or step between open work records.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -274,91 +275,110 @@
         }
 
         /// <summary>
-        /// Builds the product picture path from the stock code and opens the .jpg with its default
-        /// handler. If the file is missing, an error message is shown instead.
+        /// Opens the product picture, the "DK"-prefixed stock code as .jpg, with its default
+        /// handler. An unreachable folder, a missing file and a failure to open it are each
+        /// reported by OpenFirstExistingStockFile.
         /// </summary>
         private void btnStockPictıre_Click(object sender, EventArgs e)
         {
             var url = lblStockCode.Text;
             if (String.IsNullOrWhiteSpace(url)) return;
-            // Replaces the text before the first space with "DK". For example, "AB 123" becomes
-            // "DK 123". String.Replace swaps every occurrence of that prefix, so "AB AB1" becomes
-            // "DK DK1".
-            if (url.IndexOf(" ") > -1) url = url.Replace(url.Substring(0, url.IndexOf(" ")), "DK");
-            url = @"\\203.0.113.10\dinamo\MAMUL RESİMLERİ\" + url + ".jpg";
-
-            if (File.Exists(url))
-                Process.Start(url);
-            else
-            {
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-                args.Caption = "Pelroto";
-                args.Text = "Ürün Fotoğrafı Bulunamadı.";
-                args.Buttons = new DialogResult[] { DialogResult.OK };
-                args.Showing += (senderx, ex) => new MessageBoxHelper().Args_Showing(senderx, ex, "HATA");
-                XtraMessageBox.Show(args);
-            }
+            OpenFirstExistingStockFile(@"\\203.0.113.10\dinamo\MAMUL RESİMLERİ\", "Ürün Fotoğrafı Bulunamadı.",
+                ToDKFileName(url) + ".jpg");
         }
 
         /// <summary>
         /// Uses the same stock-code-to-filename rule as the picture button, but looks in the final
-        /// drawings folder.
+        /// drawings folder and falls back from the .jpg to a .pdf with the same name.
         /// </summary>
         private void btnTechnicalDrawing_Click(object sender, EventArgs e)
         {
             var url = lblStockCode.Text;
             if (String.IsNullOrWhiteSpace(url)) return;
-            if (url.IndexOf(" ") > -1) url = url.Replace(url.Substring(0, url.IndexOf(" ")), "DK");
-            url = @"\\203.0.113.10\dinamo\FİNAL RESİMLERİ\" + url + ".jpg";
-
-            // Falls back to a .pdf with the same name when no .jpg exists. Replace changes every
-            // ".jpg" substring in the path, not just the extension.
-            if (!File.Exists(url)) url = url.Replace(".jpg", ".pdf");
-
-            if (File.Exists(url))
-                Process.Start(url);
-            else
-            {
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-                args.Caption = "Pelroto";
-                args.Text = "Teknik Resim Bulunamadı.";
-                args.Buttons = new DialogResult[] { DialogResult.OK };
-                args.Showing += (senderx, ex) => new MessageBoxHelper().Args_Showing(senderx, ex, "HATA");
-                XtraMessageBox.Show(args);
-            }
+            // Prefers the .jpg and falls back to a .pdf with the same name. Only the extension
+            // differs between the two candidates.
+            var fileName = ToDKFileName(url);
+            OpenFirstExistingStockFile(@"\\203.0.113.10\dinamo\FİNAL RESİMLERİ\", "Teknik Resim Bulunamadı.",
+                fileName + ".jpg", fileName + ".pdf");
         }
 
         /// <summary>
         /// Tries four files in order: the raw stock code as .pdf, then as .mp4, then the
-        /// "DK"-prefixed name as .pdf, then as .mp4. The first file that exists is opened.
+        /// "DK"-prefixed name as .pdf, then as .mp4. The first file that exists is opened. When
+        /// the stock code has no space, both pairs name the same files.
         /// </summary>
         private void btnMouldConnectNotes_Click(object sender, EventArgs e)
         {
             var url = lblStockCode.Text;
             if (String.IsNullOrWhiteSpace(url)) return;
 
-            var file = @"\\203.0.113.10\dinamo\KALIP BAĞLAMA NOTLARI\" + url + ".pdf";
-            if (!File.Exists(file)) file = @"\\203.0.113.10\dinamo\KALIP BAĞLAMA NOTLARI\" + url + ".mp4";
-
-            // The prefix substitution happens only when neither raw-name file exists. If a
-            // raw-name file was found, the later checks leave it as it is.
-            if (!File.Exists(file))
-                if (url.IndexOf(" ") > -1) url = url.Replace(url.Substring(0, url.IndexOf(" ")), "DK");
-
-            if (!File.Exists(file)) file = @"\\203.0.113.10\dinamo\KALIP BAĞLAMA NOTLARI\" + url + ".pdf";
-            if (!File.Exists(file)) file = @"\\203.0.113.10\dinamo\KALIP BAĞLAMA NOTLARI\" + url + ".mp4";
-
-            if (File.Exists(file))
-                Process.Start(file);
-            else
-            {
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-                args.Caption = "Pelroto";
-                args.Text = "Kalıp Bağlama Notları Bulunamadı.";
-                args.Buttons = new DialogResult[] { DialogResult.OK };
-                args.Showing += (senderx, ex) => new MessageBoxHelper().Args_Showing(senderx, ex, "HATA");
-                XtraMessageBox.Show(args);
-            }
+            var fileName = ToDKFileName(url);
+            OpenFirstExistingStockFile(@"\\203.0.113.10\dinamo\KALIP BAĞLAMA NOTLARI\", "Kalıp Bağlama Notları Bulunamadı.",
+                url + ".pdf", url + ".mp4", fileName + ".pdf", fileName + ".mp4");
+        }
+
+        /// <summary>
+        /// Turns a stock code into the file name used on the share by replacing the text before
+        /// the first space with "DK". For example, "AB 123" becomes "DK 123" and "AB AB1" becomes
+        /// "DK AB1": only the leading prefix is swapped, never later copies of it. A code without a
+        /// space, or one that starts with a space and so has no prefix, is returned unchanged.
+        /// </summary>
+        private static string ToDKFileName(string stockCode)
+        {
+            int spaceIndex = stockCode.IndexOf(" ");
+            if (spaceIndex <= 0) return stockCode;
+            return "DK" + stockCode.Substring(spaceIndex);
+        }
+
+        /// <summary>
+        /// Opens the first of the given file names that exists in the folder, in the order given,
+        /// with its default handler. The folder is expected to end with a backslash. When the
+        /// folder itself cannot be reached, a separate message says so instead of claiming the file
+        /// is missing. When no candidate exists, notFoundText is shown. When the file exists but
+        /// cannot be opened, for example because no program is associated with its extension, the
+        /// exception message is shown instead of letting the click handler fail.
+        /// </summary>
+        private void OpenFirstExistingStockFile(string folder, string notFoundText, params string[] fileNames)
+        {
+            if (!Directory.Exists(folder))
+            {
+                ShowStockFileError("Dosya Klasörüne Erişilemedi.");
+                return;
+            }
+
+            foreach (var fileName in fileNames)
+            {
+                // Plain concatenation, as the buttons always built their paths, so odd characters
+                // in a stock code make File.Exists answer false instead of throwing.
+                var file = folder + fileName;
+                if (!File.Exists(file)) continue;
+
+                try
+                {
+                    Process.Start(file);
+                }
+                catch (Exception EX)
+                {
+                    XtraMessageBox.Show(EX.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+
+            ShowStockFileError(notFoundText);
+        }
+
+        /// <summary>
+        /// Shows a stock file message with the same caption, button and "HATA" styling the stock
+        /// file buttons have always used.
+        /// </summary>
+        private void ShowStockFileError(string text)
+        {
+            XtraMessageBoxArgs args = new XtraMessageBoxArgs();
+            args.Caption = "Pelroto";
+            args.Text = text;
+            args.Buttons = new DialogResult[] { DialogResult.OK };
+            args.Showing += (senderx, ex) => new MessageBoxHelper().Args_Showing(senderx, ex, "HATA");
+            XtraMessageBox.Show(args);
         }
 
         /// <summary>
